Device discovery can only ask one question: it always sends the community "public", and always as V1, then V2, then V3. A site whose devices use another read community gets no answers at all, and a site known to run only V2 still sits through the V1 round first. Let whoever starts discovery through InitStart say which community to use and which SNMP versions to try, in the order given. Both choices must be optional, and a call that passes only the device list must search exactly as it does today.

InitStart spells out three rounds by hand. Each sets `_code`, calls DiscoverAsync inside a try block whose catch is empty, and then calls RetriveDevices. The three calls differ only in the version: all go to port 161 of `GlobalData.SnmpDiscoveryAddress`, all carry `new OctetString("public")`, and all pass 15000 as the last argument. The method takes nothing but the device list, so a caller has no say in any of this.

The community is the bigger restriction. An SNMP agent that is configured with a different read community normally stays silent when asked with the wrong one, at least for V1 and V2. Such a device never raises AgentFound, so its address is never queued and it gets no code from discovery. Nothing in the outcome says that the question was wrong; the device simply looks absent. Since the text is a literal inside the method, the only remedy today is to change the source.

The version order is the second restriction. The number 15000 is probably a listening time in milliseconds, which makes a round about fifteen seconds long. A later round is skipped only when RetriveDevices returns false, and its return expression stays true while any device lacks a code or has no SNMP requests. On a network that speaks only V2, the V1 round can therefore settle nothing, yet it always runs first, and one unresolved device drags the search through V3 as well.

Take one device that has SNMP requests, answers only V2, and uses the community "plant". Under the present lines, `InitStart(devices)` sends "public" as V1, V2 and V3. The device answers none of those, its code stays null, RetriveDevices returns true after the first two rounds, and the method finishes after three rounds with nothing learned. There is no argument that could turn this into a useful search.

With the new parameters the caller writes `InitStart(devices, "plant", new[] { VersionCode.V2 })`. One round runs, `_code` is V2, and the request carries "plant". The device's reply is queued, and RetriveDevices hands it V2 provided the reply address matches the device. By contrast, `InitStart(devices)` still yields "public" with V1, V2, V3 in that order, because those values become the defaults.

I prefer optional parameters on InitStart to new settings in GlobalData. A global setting would affect every search in the process, and it would probably need storage and a screen of its own. The choice belongs to one search, so it belongs in the call. Ordinary calls with only the list keep compiling. A place that converts InitStart to a delegate taking just the list would not, because optional parameters do not count there; that is unlikely, but worth a quick search before merging.

Once the versions are a list, three written-out rounds no longer make sense. I turn them into a loop and move the body of a round into a small private method, RunRound, which sets `_code` and makes the DiscoverAsync call. Keeping `_code` next to the call matters, because RetriveDevices tags every dequeued address with it, and a stale value would give devices the wrong version. The early return stays in the loop, right after each round.

The error handling has to keep its exact reach. Today the endpoint and the OctetString are both built inside the try, so a bad discovery address is swallowed together with any network failure, and the replies already queued are still processed. RunRound builds both in the same place, inside the same kind of try. Pulling the endpoint out in front of the loop would look tidier, but it could let an exception escape InitStart that does not escape now.

The last round differs slightly in form. At present the result of RetriveDevices after V3 is ignored, while the loop checks it after every round. That makes no difference to the outcome: after the final version the method ends whether it returns early or the loop runs out. The call itself still happens after each round, so replies from the last one are drained as before.

There are a few edge cases in the version list. Null means the default order. An empty list means no round at all, which is the literal reading and which I state in the parameter comment. I copy the list up front, because the rounds are long and a caller that alters its own list during the wait would otherwise break the enumeration. Order can matter too: a device that answers in two rounds probably ends up with the later version, so the caller's order is respected and not sorted.

I leave two things alone. The 15000 stays fixed, because choosing what to ask is a separate matter from how long to wait. The community also still goes along with a V3 request, as it does today; V3 discovery probably ignores it, and special handling would add a branch without a visible gain. Two comments do become untrue, though: the file header, which promises "public" and a fixed order, and the remark in RetriveDevices about all three rounds. Both need rewording.

A test should pin down the default first: with only a device list that stays unresolved, the requests go out as V1, V2, V3, each with "public". Next, a V2-only call with "plant" should produce exactly one request with those values, and an unmatched address should be recorded with V2. An empty version list should send nothing. Finally, resolving every device in the first of two requested rounds should prevent the second. Discoverer is created inside InitStart, so such tests probably need a local agent answering on port 161.

@@ -1,7 +1,8 @@
 /*
- * Finds the SNMP version each device answers to by sending discovery requests with the community
- * "public" to port 161 of the configured discovery address, first as V1, then V2, then V3. The
- * AgentFound handler queues each responding address. After each round, RetriveDevices gives the
+ * Finds the SNMP version each device answers to by sending discovery requests to port 161 of the
+ * configured discovery address, one round per SNMP version. The caller of InitStart can choose the
+ * community and the versions; by default the community is "public" and the rounds are V1, then V2,
+ * then V3. The AgentFound handler queues each responding address. After each round, RetriveDevices gives the
  * round's version to the matching device, or records the address with that version as an extra
  * device. A later round runs only while some device still has no code or no SNMP requests.
  */
@@ -27,6 +28,14 @@
     internal class DeviceDiscoverer
     {
         /// <summary>
+        /// Community sent when the caller of InitStart names none.
+        /// </summary>
+        private const string DefaultCommunity = "public";
+        /// <summary>
+        /// Versions tried, in this order, when the caller of InitStart names none.
+        /// </summary>
+        private static readonly VersionCode[] DefaultVersions = { VersionCode.V1, VersionCode.V2, VersionCode.V3 };
+        /// <summary>
         /// Filled by the AgentFound handler and drained by RetriveDevices after each round.
         /// </summary>
         private ConcurrentQueue<string> values = new ConcurrentQueue<string>();
@@ -45,51 +54,27 @@
         /// Method for discovering all devices and maintaining them
         /// </summary>
         /// <param name="devices">list of snmp devices</param>
-        internal async Task InitStart(List<DeviceToPing> devices)
+        /// <param name="community">community sent with every discovery request</param>
+        /// <param name="versions">
+        /// snmp versions to try, one round each, in the given order; null tries V1, V2 and V3,
+        /// an empty list runs no round
+        /// </param>
+        internal async Task InitStart(List<DeviceToPing> devices, string community = DefaultCommunity, IReadOnlyList<VersionCode>? versions = null)
         {
             if (devices.Count > 0)
             {
                 _deviceToPings = devices;
-                _code = VersionCode.V1;
+                // Copied because the rounds are long and the caller may change its list meanwhile.
+                var rounds = versions?.ToArray() ?? DefaultVersions;
                 var discoverer = new Discoverer();
                 discoverer.AgentFound += Discoverer_AgentFound;
-                try
+                foreach (var version in rounds)
                 {
-                    // Exceptions from a round are swallowed, so the replies already queued are
-                    // still processed and the next round can still run.
-                    await Task.Run(async () => await discoverer.DiscoverAsync(VersionCode.V1, new IPEndPoint(GlobalData.SnmpDiscoveryAddress, 161), new OctetString("public"), 15000));
+                    await RunRound(discoverer, version, community);
+                    // Returns early once every device has both a code and SNMP requests.
+                    if (!RetriveDevices())
+                        return;
                 }
-                catch (Exception ex)
-                {
-
-                }
-                // Returns early once every device has both a code and SNMP requests.
-                if (!RetriveDevices())
-                    return;
-
-                _code = VersionCode.V2;
-                try
-                {
-                    await Task.Run(async () => await discoverer.DiscoverAsync(VersionCode.V2, new IPEndPoint(GlobalData.SnmpDiscoveryAddress, 161), new OctetString("public"), 15000));
-                }
-                catch (Exception ex)
-                {
-
-                }
-                if (!RetriveDevices())
-                    return;
-
-                // V3 is the last attempt, so what RetriveDevices returns after it is not needed.
-                _code = VersionCode.V3;
-                try
-                {
-                    await Task.Run(async () => await discoverer.DiscoverAsync(VersionCode.V3, new IPEndPoint(GlobalData.SnmpDiscoveryAddress, 161), new OctetString("public"), 15000));
-                }
-                catch (Exception ex)
-                {
-
-                }
-                RetriveDevices();
             }
         }
 
@@ -101,6 +86,24 @@
                 return _anotherDevices.ToArray().ToList();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Runs one discovery round; the replies are left in the queue for RetriveDevices
+        /// </summary>
+        private async Task RunRound(Discoverer discoverer, VersionCode version, string community)
+        {
+            _code = version;
+            try
+            {
+                // Exceptions from a round are swallowed, so the replies already queued are
+                // still processed and the next round can still run.
+                await Task.Run(async () => await discoverer.DiscoverAsync(version, new IPEndPoint(GlobalData.SnmpDiscoveryAddress, 161), new OctetString(community), 15000));
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         /// <summary>
@@ -125,8 +128,7 @@
             }
 
             // Example: one device set to V1 plus one device with no SNMP requests gives true, so
-            // the next round runs; a device with no requests keeps this true through all three
-            // rounds.
+            // the next round runs; a device with no requests keeps this true through every round.
             return _deviceToPings.Any(y => y.GetCode() == null || y.Requests == null || y.Requests.Snmps == null || y.Requests.Snmps.Count == 0);
         }
 
